Checking an account's login gives no useful feedback when it fails. If the selected account has no blog address, an address without http:// or https://, or no user name, the control still sends a request and then shows a bare red cross. When the server rejects the login, the same cross appears with no hint of what went wrong. Wrong input should be caught before any request is sent, and every failure should explain itself when the user hovers over the cross. A successful check should not keep an earlier failure message.

Today CheckLoginLink_MouseLeftButtonUp takes the selected account and builds the endpoint as account.Url + "/xmlrpc.php", with no look at the value first. It copies the user name and password onto a WordpressExport, shows the throbber and calls CanLogin with two callbacks. The err callback takes no arguments. It hides the throbber and shows the glyph "r" at font size 12 in dark red. Nothing in the UI says why the check failed.

Two gaps come out of this. First, inputs that can never work are still sent to the server. An empty Url becomes the relative string "/xmlrpc.php". An address typed as "myblog", without a scheme, becomes "myblog/xmlrpc.php". Either way the user waits for the throbber and then gets the same unexplained cross that a wrong password gives. An empty user name gets the same treatment. Second, even a real server-side failure is shown only as a red glyph, with no text to act on.

I want to catch what the control can judge by itself before anything is built, and put a reason on the glyph for every failure. The glyph is the one status element the control already owns. It has Text, FontSize and Foreground set on it, so it is probably a TextBlock, and its ToolTip property is the natural place for a short explanation. That needs no new element in the XAML and does not change how the tick or cross look. A message box would be the other obvious choice, but it is modal and louder than an inline status glyph calls for. The control also shows its result in place, so a tooltip fits better.

The validation goes right after the account is read from the view model. A blank or whitespace Url gets "Enter the blog address before checking the login." A Url that Uri.TryCreate cannot parse as an absolute URI, or whose scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, gets a message that quotes the address and says it is not a valid http or https address. A blank user name gets "Enter a user name before checking the login." Each case returns before the WordpressExport is created, so no request is made. Uri and the scheme constants need a using for System, so that import is added too. I do not check the password. A blank password should fail on the server anyway, and that case still gets the explained server failure.

I deliberately do not rewrite the URL, for example by trimming a trailing slash. The address that passes validation is still joined to "/xmlrpc.php" exactly as before. Any account that works today reaches CanLogin with the same XmlRpcUri, user name and password. Rewriting the endpoint would be a behaviour change beyond error reporting, and it would touch what the server sees.

To keep the failure display in one place, I add a private ShowLoginFailure(string reason). It collapses the throbber, sets the "r" glyph, makes it visible, sets font size 12 and the "#FF870000" brush through the same FromString call the file already uses, and stores the reason in TickCrossLabel.ToolTip. The validation paths call it. So does the err callback, whose four glyph lines become a single call with a message saying the login failed. That message asks the user to check that the address points to a WordPress site with XML-RPC enabled and that the user name and password are right. The callback has no parameter, so there is no server detail to pass along, and I would rather not pretend there is. The callback keeps its own Throbber collapse line. That is redundant but harmless.

The success callback needs one extra line that sets TickCrossLabel.ToolTip to null. Otherwise a user who fixes a typo and checks again would see a green tick whose tooltip still claims the address is invalid. The comment above the tick lines says both callbacks hide the throbber and differ in glyph text, font size and colour. It becomes stale once the cross is drawn by the helper and the tooltip also differs, so I reword it to name ShowLoginFailure and to add the tooltip to the list of differences. The header comment at the top of the file describes the login check as build, show progress, then replace with a glyph. It gets the new first step and the note that every failure carries its reason in the tooltip.

Some edge cases are worth a thought. If a previous check is still running when the user triggers one that fails validation, the helper collapses the throbber and shows the cross at once. The earlier request's callback may still land later and overwrite the glyph. That race already exists between two real checks today and is not made worse here. ShowLoginFailure collapsing the throbber matters for that reason: even on the early-return paths, no spinner is left running beside a cross. An address like "C:\blogs" parses as an absolute URI with the file scheme, and the scheme check rejects it. An address with a trailing slash passes and behaves as it does today.

With Url "" and user name "admin", the present code sends a request to "/xmlrpc.php", then shows "r" in red with no tooltip. With the new code no engine is built, the throbber never appears, and the cross shows at once with "Enter the blog address before checking the login." as its tooltip. With Url "myblog", the present code tries "myblog/xmlrpc.php" and ends in the same bare cross. Now TryCreate fails and the tooltip reads "The blog address 'myblog' is not a valid http or https address."

A test, most likely a UI-level one given this is code-behind, should pin down several things. An empty or whitespace Url, a scheme-less address, an ftp address and a blank user name should each produce the cross with the matching tooltip and never reach CanLogin. A valid account should still reach CanLogin with the unchanged XmlRpcUri. An err callback should leave the generic login-failed tooltip on the cross. A success after a failure should leave the tick with no tooltip.

Nothing outside the control changes. The click handler names, AddAccount_Click and DeleteAccount_Click, and the calls into the view model and WordpressExport stay as they are. The only additions are the System import, the validation checks, the private helper and the tooltip text on the existing label.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for an accounts editor that creates an AccountsViewModel as its data context and
  * forwards add and delete clicks to it together with the AccountList element. The login check
- * builds an export engine from the selected account's URL, user name and password, shows a
- * progress indicator, and replaces it with a status glyph in either the success or the error
- * callback passed to CanLogin.
+ * first checks that the selected account has a usable http or https address and a user name,
+ * then builds an export engine from its URL, user name and password, shows a progress
+ * indicator, and replaces it with a status glyph in either the success or the error callback
+ * passed to CanLogin. Every failure shows the cross glyph with the reason in its tooltip.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -58,6 +60,27 @@
             {
                 var account = viewModel.SelectedAccount;
 
+                // Catch input that can never log in before sending anything, and say what is wrong.
+                if (string.IsNullOrWhiteSpace(account.Url))
+                {
+                    ShowLoginFailure("Enter the blog address before checking the login.");
+                    return;
+                }
+
+                Uri blogUri;
+                if (!Uri.TryCreate(account.Url, UriKind.Absolute, out blogUri)
+                    || (blogUri.Scheme != Uri.UriSchemeHttp && blogUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    ShowLoginFailure("The blog address '" + account.Url + "' is not a valid http or https address.");
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(account.UserName))
+                {
+                    ShowLoginFailure("Enter a user name before checking the login.");
+                    return;
+                }
+
                 // prepare the WordPress Export
                 WordpressExport exportEngine = new WordpressExport();
                 // The XML-RPC endpoint is the account URL with the endpoint path appended.
@@ -79,8 +102,11 @@
 
                       // hide the loading symbol and set the tick 
                       TickCrossLabel.Text = "a";
-                      // Both callbacks hide the throbber before showing the glyph, so only one
-                      // indicator is visible; they differ in glyph text, font size and colour.
+                      // Clear any failure reason left in the tooltip by an earlier check.
+                      TickCrossLabel.ToolTip = null;
+                      // Both the success callback and ShowLoginFailure hide the throbber before
+                      // showing the glyph, so only one indicator is visible; they differ in glyph
+                      // text, font size, colour and tooltip.
                       TickCrossLabel.Visibility = Visibility.Visible;
                       TickCrossLabel.FontSize = 18;
                       TickCrossLabel.Foreground = new SolidColorBrush().FromString("#FF0A8700");
@@ -91,12 +117,23 @@
                       Throbber.Visibility = Visibility.Collapsed;
 
                       // hide the loading symbol and set the cross    
-                      TickCrossLabel.Text = "r";
-                      TickCrossLabel.Visibility = Visibility.Visible;
-                      TickCrossLabel.FontSize = 12;
-                      TickCrossLabel.Foreground = new SolidColorBrush().FromString("#FF870000");
+                      ShowLoginFailure("The login failed. Check that the blog address points to a WordPress site " +
+                          "with XML-RPC enabled and that the user name and password are correct.");
                   });
             }
         }
+
+        // Shows the red cross in place of the throbber and puts the reason for the failure in the
+        // glyph's tooltip, so the user can find out why the check did not succeed.
+        private void ShowLoginFailure(string reason)
+        {
+            Throbber.Visibility = Visibility.Collapsed;
+
+            TickCrossLabel.Text = "r";
+            TickCrossLabel.Visibility = Visibility.Visible;
+            TickCrossLabel.FontSize = 12;
+            TickCrossLabel.Foreground = new SolidColorBrush().FromString("#FF870000");
+            TickCrossLabel.ToolTip = reason;
+        }
     }
 }
